Mistakes in an entity mapping file are hard to find today. A property or query-sql element placed outside an entity fails with a bare NullReferenceException. A boolean attribute such as insert-ignore="yes" fails with a FormatException that gives no location. An entity without a class attribute, or one nested inside another, is not reported at all. A self-closing entity element is silently never registered. Every structural mistake should instead raise an XmlException that carries the line and position of the offending node. Self-closing entities should be registered like any other. Missing files should still be reported exactly as they are now.

Parse walks the file with an XmlReader and keeps one piece of state, the entityNode local. It is set on an entity start tag and cleared after the matching end tag registers it. Almost every way an author can get the structure wrong ends badly. The three property branches and the query-sql branch all dereference entityNode directly. So a `<property>` sitting directly under `water-entity`, or above the first entity, throws a NullReferenceException from inside the switch. Nothing in that exception points to the file, the element or the line.

Boolean attributes have the same problem in a different form. query-only, cache, sub-query, insert-ignore and update-ignore all go through bool.Parse. A value such as "yes" or "1" therefore escapes Parse as a FormatException whose message only says the string is not a valid Boolean. The outer try only catches XmlException, so it does not help here. With dozens of entities in one file, an author is left searching for the bad attribute by hand.

Two silent failures are worse than the noisy ones. If an entity start tag appears while another entity is still open, the branch just assigns a fresh EntityNode. The outer node and everything already attached to it are dropped without a word. The existing comment also states plainly that a self-closing entity element yields no EndElement node and so is never registered. `<entity class="X" query-only="true" />` simply vanishes from EntityMappingContainer. A missing class attribute leaves EntityClass unset, and registration then hands that to EntityMappingContainer.Add. What Add does with a null or empty key is probably not a helpful message either.

The reader already knows where every node sits. The XmlReader from XmlReader.Create implements IXmlLineInfo, and XmlException has a public constructor that takes a line number and position. Well-formedness errors already arrive as XmlException, and the outer catch rethrows that type. So the natural, consistent outcome is that every structural or value error in the file is also an XmlException, positioned where the problem is. Callers that already handle malformed XML need nothing new. The missing-file branch keeps its plain Exception built from ExceptionFileNotFound, because a caller tests for exactly that type.

I will add a small private static helper that builds the exception. It casts the reader to IXmlLineInfo, and when HasLineInfo is true it passes LineNumber and LinePosition to the four-argument constructor. Otherwise it falls back to the message-only constructor. A second helper, RequireOpenEntity, throws when entityNode is null, naming the element. It is called at the top of the key-property, property, ref-property and query-sql branches while the reader is still on the element, so the position is the element's own. A third helper, ParseBooleanAttribute, uses bool.TryParse on the current attribute's value. On failure it throws with the attribute name and value. Because it is called while the reader sits on that attribute, the reported position is the attribute's. bool.TryParse accepts exactly what bool.Parse accepts: true or false in any case, with surrounding whitespace. So every value that parses today parses the same way.

I considered catching FormatException in Parse and wrapping it instead. That would only locate the error by wherever the reader happened to be when it surfaced. It would also leave the NullReferenceException and the nested-entity case untouched. Checking at the point of use is more precise, and it is what the code shape already suggests: each attribute is read at a known reader position.

For the entity start tag there is an ordering subtlety. CreateEntityNodeHelp visits attributes with MoveToAttribute and leaves the reader on the last one. At that point IsEmptyElement refers to an attribute node rather than the element, and the line info is the attribute's. So after the helper returns, Parse will call xmlReader.MoveToElement. That puts the reader back on the entity element without disturbing the next Read. From there I check the class, then IsEmptyElement. An empty or missing class raises an error at the entity's position. A self-closing entity is registered immediately and entityNode is cleared, so a property element after it is correctly reported as outside any entity. The nesting check comes before a new EntityNode is created, while entityNode still shows whether one is open.

Registration now happens in two places, on the end tag and on the self-closing start tag. So the three lines that build an EntityMapping, call init and add it under EntityClass move into a private RegisterEntityNode method. The surrounding try with catch (Exception ex) { throw ex; } only rethrows the same exception object. I drop it rather than copy it into the helper; the exception a caller sees is unchanged. The end-tag branch keeps its entityNode != null check and still clears the node afterwards. Its comment about self-closing entities never being registered becomes false and has to be rewritten. The same goes for several others: the header comment saying malformed XML or boolean text raises an exception, the note in CreateEntityNodeHelp that the next Read moves past the element, the query-only comment describing a FormatException, and the sentence in CreatePropertyNodeHelp about bool.Parse.

Here is a concrete case. Suppose line 7 of a file reads `<property name="Age" column="age" insert-ignore="yes" />` inside an entity. Today Parse throws FormatException with no location. Afterwards it throws XmlException whose message names insert-ignore and the value yes, with LineNumber 7 and LinePosition at the attribute. A second case: a file whose only entity is `<entity class="Water.Tag" table="tag" />` on line 3. Today EntityMappingContainer receives nothing. Afterwards it receives a mapping under the key "Water.Tag", built from that node with no property nodes. If the same line were `<entity table="tag" />`, it would now fail with an XmlException at line 3 saying the entity has no class attribute.

Some edge cases. An entity element with no attributes at all makes AttributeCount zero. The helper then never moves the reader, and MoveToElement simply returns false with the reader still on the element, so the class check still fires. class="" is treated like a missing class. The documented template shows empty attributes, but a real mapping cannot be keyed by an empty name, so this is an authoring error rather than a valid file. A self-closing entity with query-only="true" and no query-sql child would now reach EntityMapping.init. Whether init accepts that still has to be checked. If it throws, the error at least surfaces instead of the entity disappearing. An end tag for entity that arrives with no open node cannot occur in a well-formed file once nesting is rejected, and the null check still covers it.

The caller-visible changes are these. FormatException from boolean attributes becomes XmlException. NullReferenceException from misplaced children becomes XmlException. Nested entities and missing class attributes now fail instead of being silently lost or passed through. Self-closing entities now register. Valid files that use paired start and end tags produce exactly the same container contents as before. Loading via Global.asax and the test fixture should therefore behave as before on a correct Entity.xml.

Messages are written as literal English strings. The only resource in reach is ExceptionFileNotFound, and adding entries to the resource class would mean touching another file. That can follow later if localized text is wanted.

Tests should pin down several things. A property outside any entity throws XmlException with the right LineNumber. insert-ignore="yes" and cache="1" throw XmlException naming the attribute. " TRUE " still parses as true. A nested entity throws at the inner start tag. A missing class throws at the entity line. A self-closing entity appears in EntityMappingContainer under its class name. A property element following a self-closing entity is rejected. A missing file still throws exactly Exception.

@@ -2,10 +2,12 @@
  * Reads an entity-mapping XML file in one forward pass and registers one EntityMapping per entity
  * element in EntityMappingContainer, keyed by that element's class attribute. Parse drives an
  * XmlReader and keeps the entity currently open as its only state. An entity start tag creates
- * that node, property elements and query-sql text are added to it, and the entity end tag turns it
- * into a mapping. The two helpers copy the current element's attributes into an EntityNode or a
- * new PropertyNode. Element and attribute names are matched lowercased, and malformed XML or
- * boolean text raises an exception out of Parse.
+ * that node, property elements and query-sql text are added to it, and the entity end tag (or the
+ * start tag itself when the element is self-closing) turns it into a mapping. The two helpers copy
+ * the current element's attributes into an EntityNode or a new PropertyNode. Element and attribute
+ * names are matched lowercased. Malformed XML, elements outside or nested inside an entity, a
+ * missing class attribute and boolean attributes that are not true or false all raise an
+ * XmlException carrying the line and position of the offending node.
  */
 using System;
 using System.IO;
@@ -75,27 +77,51 @@
                                         string nodeName = xmlReader.Name.ToLower();
                                         if (nodeName == "entity")
                                         {
+                                            // An entity opened inside another one would silently
+                                            // replace the outer node and lose it, so it is rejected
+                                            // at its start tag.
+                                            if (entityNode != null)
+                                                throw CreateXmlException(xmlReader, string.Format("Element '{0}' cannot be nested inside another entity element.", xmlReader.Name));
+
                                             // Each entity start tag begins a fresh node, which is
                                             // then filled from the tag's attributes before any
                                             // child element is read.
                                             entityNode = new EntityNode();
                                             CreateEntityNodeHelp(xmlReader, entityNode);//EntityTag属性
+
+                                            // The helper leaves the reader on the last attribute;
+                                            // moving back to the element restores the element's
+                                            // line info and IsEmptyElement.
+                                            xmlReader.MoveToElement();
+                                            if (string.IsNullOrEmpty(entityNode.EntityClass))
+                                                throw CreateXmlException(xmlReader, string.Format("Element '{0}' has no class attribute.", xmlReader.Name));
+
+                                            // A self-closing entity produces no EndElement node, so
+                                            // it is registered here from its attributes alone.
+                                            if (xmlReader.IsEmptyElement)
+                                            {
+                                                RegisterEntityNode(entityNode);
+                                                entityNode = null;
+                                            }
                                         }
                                         else if (nodeName == "key-property")
                                         {
                                             // Property elements are appended in document order to
-                                            // the most recently opened entity, so they must sit
-                                            // inside one.
+                                            // the most recently opened entity; one found outside an
+                                            // entity is reported at its own position.
+                                            RequireOpenEntity(xmlReader, entityNode);
                                             PropertyNode propertyNode = CreatePropertyNodeHelp(xmlReader, PropertyNodeType.KeyProperty);
                                             entityNode.PropertyNodes.Add(propertyNode);
                                         }
                                         else if (nodeName == "property")
                                         {
+                                            RequireOpenEntity(xmlReader, entityNode);
                                             PropertyNode propertyNode = CreatePropertyNodeHelp(xmlReader, PropertyNodeType.Property);
                                             entityNode.PropertyNodes.Add(propertyNode);
                                         }
                                         else if (nodeName == "ref-property")
                                         {
+                                            RequireOpenEntity(xmlReader, entityNode);
                                             PropertyNode propertyNode = CreatePropertyNodeHelp(xmlReader, PropertyNodeType.RefProperty);
                                             entityNode.PropertyNodes.Add(propertyNode);
                                         }
@@ -104,6 +130,7 @@
                                             // ReadString takes the text content, then each newline
                                             // becomes a space and the ends are trimmed. Carriage
                                             // returns and tabs stay in the SQL.
+                                            RequireOpenEntity(xmlReader, entityNode);
                                             entityNode.Sql = xmlReader.ReadString().Replace("\n", " ").Trim();
                                         }
 
@@ -115,26 +142,14 @@
                                         {
                                             string nodeName = xmlReader.Name.ToLower();
 
-                                            // Registration happens only on this end tag, so an
-                                            // entity must have separate start and end tags; a
-                                            // self-closing entity element produces no EndElement
-                                            // node and is never registered.
+                                            // An entity with separate start and end tags is
+                                            // registered on this end tag; a self-closing one was
+                                            // already registered at its start tag.
                                             if (nodeName == "entity")
                                             {
                                                 if (entityNode != null)
                                                 {
-                                                    try
-                                                    {
-                                                        // The mapping is built from the finished node, with
-                                                        // all its properties and SQL, and stored under the
-                                                        // entity's class name.
-                                                        EntityMapping entityMapping = new EntityMapping();                                                        
-                                                        entityMapping.init(entityNode);
-                                                        EntityMappingContainer.Add(entityNode.EntityClass, entityMapping);
-                                                    }
-                                                    catch (Exception ex) {
-                                                        throw ex;
-                                                    }
+                                                    RegisterEntityNode(entityNode);
                                                     // Cleared after registration, so no node outlives
                                                     // its entity element.
                                                     entityNode = null;
@@ -165,8 +180,8 @@
         {
             for (int i = 0; i < xmlReader.AttributeCount; i++)
             {
-                // Attributes are visited by index, and the reader is left on the last one; the
-                // next Read in Parse moves on past the element.
+                // Attributes are visited by index, and the reader is left on the last one; Parse
+                // moves it back to the element before checking the class and the empty-tag form.
                 xmlReader.MoveToAttribute(i);
 
                 // Several spellings map to one field, so if an element carried query-only="true"
@@ -192,10 +207,10 @@
                     case "query-only":
                     case "queryonly":
                         {
-                            // bool.Parse accepts true or false in any letter case with surrounding
-                            // spaces, while text such as yes or 1 throws a FormatException that
-                            // leaves Parse.
-                            entityNode.QueryOnly =bool.Parse(xmlReader.Value);
+                            // True or false are accepted in any letter case with surrounding
+                            // spaces, while text such as yes or 1 raises an XmlException at the
+                            // attribute's line and position.
+                            entityNode.QueryOnly = ParseBooleanAttribute(xmlReader);
                             break;
                         }
 
@@ -214,7 +229,7 @@
                         }
                     case "cache":
                         {
-                            entityNode.Cache = bool.Parse(xmlReader.Value);
+                            entityNode.Cache = ParseBooleanAttribute(xmlReader);
                             break;
                         }
                     case "dal-class":
@@ -230,7 +245,7 @@
                     case "sub-query":
                     case "subquery":
                         {
-                            entityNode.Subquery =bool.Parse(xmlReader.Value);
+                            entityNode.Subquery = ParseBooleanAttribute(xmlReader);
                             break;
                         }
                 }
@@ -255,7 +270,7 @@
                 string xmlattrName = xmlReader.Name.ToLower();
                 string xmlattrValue = xmlReader.Value;
 
-                // Boolean attributes use bool.Parse with the same rules as above, and ref-mode
+                // Boolean attributes use ParseBooleanAttribute with the same rules as above, and ref-mode
                 // text goes through RefModeConvert.ToRefMode, where unrecognised text becomes
                 // InnerJoin.
                 if (xmlattrName == "name")
@@ -269,9 +284,9 @@
                 else if (xmlattrName == "generator-name")
                     propertyNode.GeneratorName = xmlattrValue;
                 else if (xmlattrName == "insert-ignore")
-                    propertyNode.InsertIgnore = bool.Parse(xmlattrValue);
+                    propertyNode.InsertIgnore = ParseBooleanAttribute(xmlReader);
                 else if (xmlattrName == "update-ignore")
-                    propertyNode.UpdateIgnore =bool.Parse(xmlattrValue);
+                    propertyNode.UpdateIgnore = ParseBooleanAttribute(xmlReader);
                 else if (xmlattrName == "ref-entity")
                     propertyNode.RefEntity = xmlattrValue;
                 else if (xmlattrName == "ref-property")
@@ -289,5 +304,53 @@
             return propertyNode;
 
         }
+
+
+        /// <summary>
+        /// Builds the mapping from a finished node, with all its properties and SQL, and stores it
+        /// under the entity's class name.
+        /// </summary>
+        private void RegisterEntityNode(EntityNode entityNode)
+        {
+            EntityMapping entityMapping = new EntityMapping();
+            entityMapping.init(entityNode);
+            EntityMappingContainer.Add(entityNode.EntityClass, entityMapping);
+        }
+
+
+        /// <summary>
+        /// Rejects a child element that appears while no entity element is open.
+        /// </summary>
+        private static void RequireOpenEntity(XmlReader xmlReader, EntityNode entityNode)
+        {
+            if (entityNode == null)
+                throw CreateXmlException(xmlReader, string.Format("Element '{0}' must be placed inside an entity element.", xmlReader.Name));
+        }
+
+
+        /// <summary>
+        /// Reads the current attribute as a boolean, accepting what bool.Parse accepts and
+        /// reporting anything else at the attribute's position.
+        /// </summary>
+        private static bool ParseBooleanAttribute(XmlReader xmlReader)
+        {
+            bool value;
+            if (!bool.TryParse(xmlReader.Value, out value))
+                throw CreateXmlException(xmlReader, string.Format("Attribute '{0}' has the value '{1}', which is not true or false.", xmlReader.Name, xmlReader.Value));
+            return value;
+        }
+
+
+        /// <summary>
+        /// Creates an XmlException positioned at the reader's current node when line info is
+        /// available.
+        /// </summary>
+        private static XmlException CreateXmlException(XmlReader xmlReader, string message)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
     }
 }
